The two-layer particle updater ends a particle only when it runs out of key frames inside Update. Code that wants to stop an effect, clear a layer or drop particles that have left the visible area has no safe way to do it. Lowering the particle count or removing birth emitters by hand breaks the rule that particle slot i matches birth emitter i, and it skips the death layer. The updater should let callers kill a single particle, every particle, or the particles matching a condition. Birth emitters must stay in step, and the caller chooses whether each kill spawns a death emitter.

Update keeps two parallel lists. One is the particle buffer in layer.ParticlesData. The other is the list of birth layer emitters, and birth emitter i follows particle i. The comment at the top of the loop says so outright: every add, remove and swap keeps the lists in step. Only one branch takes a particle away. When ProcessLifeTime fails and NextKeyFrame returns false, the branch removes birth emitter i and adds a death emitter at EmitPosition plus Position. It then lowers layer.ParticlesCount and copies the last particle into slot i. That order is the whole contract for removing a particle.

Nothing else in the updater offers that contract. Suppose a caller wants to end an effect early, say when the owner is destroyed or the player leaves a scene. It would have to redo those four steps itself against the raw particle bytes. Any slip, such as zeroing ParticlesCount without removing birth emitters, leaves birth emitters with no particle behind them. Their positions stop being synced because the loop only walks up to ParticlesCount. So the updater, which already owns the removal logic, should expose it.

I want three public entry points. The first kills the particle at a given index. The second kills every particle. The third kills the particles whose world position matches a predicate. The predicate covers the common case of culling particles that left a region without walking the buffer by hand. Each takes an emitDeath flag that defaults to true. Killing then behaves like a natural death, but a hard reset can skip the death burst. The updater has no state of its own beyond what it reads from the layer, so these are instance methods taking the Layer, like Update.

To keep a single source of truth, I move the four removal steps into one protected helper, RemoveParticle. It takes the layer, the particle base pointer, the index and emitDeath. The death branch of Update calls it with true. That branch then behaves exactly as before: birth emitter removed first, death emitter added from the particle still in slot i, count lowered, last particle swapped in. After that, the deathLayer local in Update has no user, so I drop it rather than leave a dead local. The birthLayer local stays because the position sync and both spawn paths use it.

I also considered another design: a bool on the updater that Update checks each frame to kill everything. That would delay the kill by a frame and mix control state into a class that today has none. A direct method call is simpler and acts at once. I also considered letting callers pass a Particle5488712 pointer instead of an index. But birth emitters are addressed by index through RemoveEmitter(i), so an index is the natural key.

KillParticle checks the index against layer.ParticlesCount and returns false when it does not name a living particle. An out-of-range index would otherwise read past the live slots and remove a birth emitter that belongs to nothing. It then pins ParticlesData with fixed, as Update does, and calls the helper. Take a layer with three particles. KillParticle(layer, 0) removes birth emitter 0 and adds a death emitter at the first particle's world position. The count drops to 2, and slot 0 now holds what was particle 2. KillParticle(layer, 3) on the same layer returns false and changes nothing. KillParticle(layer, -1) does the same.

The index-based kill moves the last particle into the freed slot. So it only keeps the lists in step if RemoveEmitter does the matching swap on the birth side. Update already depends on that, because its death branch makes the same pair of calls. My methods depend on nothing more than Update does, but it is the assumption to keep in mind.

KillAllParticles walks from the last slot down to zero. Removing the last live slot needs no real swap: after the count drops, the copy writes the slot onto itself. So no particle moves while the loop runs. With three particles and emitDeath true, that gives three RemoveEmitter calls at indexes 2, 1 and 0 and three death emitters, and the count ends at 0. With emitDeath false, the death layer is left untouched.

The count's type matters for the start index. If ParticlesCount were unsigned, subtracting one from zero would wrap and the loop would never end. So the start value casts the count to int before subtracting. The cast does nothing if the count is already int.

KillParticles uses the same revisit pattern as Update's loop. When the predicate matches at slot i, the particle is removed and i is decremented, so the particle swapped into slot i is tested next. Otherwise the loop moves on. The predicate gets EmitPosition plus Position, the same world position the birth emitter follows and the death emitter uses. A caller can therefore reason about one coordinate space. The method returns how many particles it killed, counted locally, so callers can tell whether anything happened. Suppose the layer holds particles at world x of 5, 50 and 500, and the predicate is x greater than 100. The first two are kept, the third is removed and the count becomes 2.

Calling the predicate kill on an empty layer does nothing and returns 0. The same empty layer is safe for KillAllParticles. Pinning a null or empty data array yields a null pointer, but no slot is read when the count is zero. None of the new methods touches emitter contexts, so emission goes on as usual on the next Update. That is correct for culling. A caller that wants to silence the effect completely still has to stop its emitters. I say this in the summary so nobody expects a kill to halt spawning.

Comments need two touch-ups. The class summary now says particles can also be killed on demand. The loop comment about keeping the lists in step now says the kill methods share the same removal. The comment in the death branch stays accurate, since it still kills the particle there.

A test should pin down several things. After KillParticle on a middle index, ParticlesCount drops by one, the birth layer drops by one emitter, and the death layer gains one emitter at the killed particle's EmitPosition plus Position. With emitDeath false, the death layer is unchanged. After KillAllParticles, ParticlesCount is 0 and no birth emitters remain. KillParticles should remove exactly the matching particles, including one that arrives in an already-visited slot through the swap. Finally, a normal Update still spawns one death emitter per expired particle, which shows the shared helper did not change the existing path.

@@ -7,7 +7,10 @@
 {
 	/// <summary>
 	/// Updater for particles that drive two linked layers. Each living particle moves one birth
-	/// layer emitter, and each death adds an emitter to the death layer.
+	/// layer emitter, and each death adds an emitter to the death layer. Particles can also be
+	/// killed on demand, singly, all at once or by a condition on their world position, with the
+	/// birth layer kept in step and the death layer emitter optional. Killing does not stop
+	/// emission.
 	/// </summary>
 	public unsafe class LayerUpdater22266879 : LayerUpdater
 	{
@@ -100,12 +103,12 @@
 				var beginParticle = (Particle5488712 *)particlesData;
 
 				var birthLayer = layer.BirthLayer;
-				var deathLayer = layer.DeathLayer;
 
 				var description = layer.Emitter;
 
 				// Particle index i must match birth layer emitter index i. Every add, remove and
-				// swap below keeps the two lists in step.
+				// swap below keeps the two lists in step. The kill methods share the same removal
+				// through RemoveParticle.
 				for (var i = 0; i < layer.ParticlesCount; ++i)
 				{
 					if (ProcessLifeTime(beginParticle + i, timeInSeconds))
@@ -118,10 +121,7 @@
 						if (NextKeyFrame(random, layer, beginParticle + i) == false)
 						{
 							// Since no frame was left, kill this particle.
-							birthLayer.RemoveEmitter(i);
-							deathLayer.AddEmitter(beginParticle[i].EmitPosition + beginParticle[i].Position);
-							--layer.ParticlesCount;
-							beginParticle[i] = beginParticle[layer.ParticlesCount];
+							RemoveParticle(layer, beginParticle, i, true);
 						}
 						else
 						{
@@ -216,6 +216,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Kills the particle at the given index before its key frames run out. Its birth layer
+		/// emitter is removed with it and the last particle moves into its slot, as when a
+		/// particle dies during Update.
+		/// </summary>
+		/// <param name="layer">The layer that holds the particle.</param>
+		/// <param name="index">The slot of the particle to kill.</param>
+		/// <param name="emitDeath">Whether the death layer gets an emitter at the particle position.</param>
+		/// <returns>False if index does not name a living particle.</returns>
+		public bool KillParticle(Layer layer, int index, bool emitDeath = true)
+		{
+			if (index < 0 || index >= layer.ParticlesCount)
+			{
+				return false;
+			}
+
+			fixed (byte *particlesData = layer.ParticlesData)
+			{
+				RemoveParticle(layer, (Particle5488712 *)particlesData, index, emitDeath);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Kills every particle of the layer and removes all of their birth layer emitters.
+		/// </summary>
+		/// <param name="layer">The layer to clear.</param>
+		/// <param name="emitDeath">Whether the death layer gets an emitter for each particle.</param>
+		public void KillAllParticles(Layer layer, bool emitDeath = true)
+		{
+			fixed (byte *particlesData = layer.ParticlesData)
+			{
+				var beginParticle = (Particle5488712 *)particlesData;
+
+				// Killing from the last slot needs no real swap, so no particle moves while the
+				// loop runs.
+				for (var i = (int)layer.ParticlesCount - 1; i >= 0; --i)
+				{
+					RemoveParticle(layer, beginParticle, i, emitDeath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kills every particle whose world position, EmitPosition plus Position, matches the
+		/// predicate.
+		/// </summary>
+		/// <param name="layer">The layer that holds the particles.</param>
+		/// <param name="predicate">Returns true for the world positions to kill.</param>
+		/// <param name="emitDeath">Whether the death layer gets an emitter for each killed particle.</param>
+		/// <returns>The number of particles killed.</returns>
+		public int KillParticles(Layer layer, Func<Vector2D, bool> predicate, bool emitDeath = true)
+		{
+			var killed = 0;
+
+			fixed (byte *particlesData = layer.ParticlesData)
+			{
+				var beginParticle = (Particle5488712 *)particlesData;
+
+				for (var i = 0; i < layer.ParticlesCount; ++i)
+				{
+					if (predicate(beginParticle[i].EmitPosition + beginParticle[i].Position))
+					{
+						RemoveParticle(layer, beginParticle, i, emitDeath);
+						++killed;
+
+						// Slot i now holds the swapped-in last particle, so test it next.
+						--i;
+					}
+				}
+			}
+
+			return killed;
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		protected bool ProcessLifeTime(Particle5488712 *particle, float timeInSeconds)
 		{
@@ -434,6 +509,20 @@
 			return true;
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		protected void RemoveParticle(Layer layer, Particle5488712 *beginParticle, int index, bool emitDeath)
+		{
+			// The birth emitter goes first, while index still names this particle. The death
+			// emitter takes the world position before the slot is overwritten.
+			layer.BirthLayer.RemoveEmitter(index);
+			if (emitDeath)
+			{
+				layer.DeathLayer.AddEmitter(beginParticle[index].EmitPosition + beginParticle[index].Position);
+			}
+			--layer.ParticlesCount;
+			beginParticle[index] = beginParticle[layer.ParticlesCount];
+		}
+
 		public override int ParticleSize => sizeof(Particle5488712);
 	}
 }
